Checking an export source stops at the first thing that is wrong. A map set export that lacks both a valid MapSetId and a TrackName complains about the id only, and the missing track name turns up on the next attempt. The only way to learn any of this is to catch an exception.

Validate should name every unmet requirement in one go. Code that prepares an export should also be able to ask what is wrong without an exception, for the whole source or for one property. What counts as valid, the exception type and the text for a single problem must stay as they are.

Validate walks an if/else chain on SourceType, and every failed check throws an InvalidOperationException on the spot. For ID_LIST and for an unsupported type that loses nothing, because each of those branches has only one thing to say. SINGLE_TRACK and MAP_SET have two independent checks each, and there the first throw hides the second.

MAP_SET is the case that matters most, because SourceType defaults to it. Code that creates an instance and fills in too little lands in that branch, where both MapSetId and TrackName are required. Someone who has set neither fixes the id, tries again, and only then hears about the track name.

The second half of the need is the form the answer takes. Validate returns void, so the only result is success or an exception with one sentence in it. The sentence mentions the property in prose, but nothing in it can be matched reliably to an input. I know that RowExporter calls Validate on the request's source, which suits an exception well. A screen where the user is still choosing a map set is a poor place for one.

So I separate finding problems from reacting to them. The chain becomes FindProblems, which collects an ExportSourceProblem for each failed check and returns the list. Validate then shrinks to asking for that list and throwing if it is not empty. The requirements are still written down exactly once, so the two ways of asking cannot disagree.

Each problem carries a property name and a message. The property name comes from nameof on the IExportSourceInfo member, so a rename through the compiler carries it along. I considered returning plain strings, which would be shorter, but a caller would then have to search the text for "TrackName" to decide which input to mark. That is the awkwardness I want to remove.

For the single-input case I add FindProblem, which takes a property name and returns the message or null. It runs the same full check and picks out the first entry for that property. The checks are a handful of property reads, so running all of them to answer for one field costs nothing worth avoiding. No property appears twice in the list for one source, so taking the first entry loses nothing.

An obvious alternative is a dedicated exception class that exposes the list. I decide against it. A subclass would still be caught by handlers for InvalidOperationException, but any code or test that compares the exact type would notice, and I cannot rule that out from here. Callers that want structure can ask FindProblems directly, so the exception can remain the plain one it is now.

The message text needs care, because somebody may show or log it. All six present messages begin with "ExportSourceInfo Validation: ". I move that prefix into Validate and keep the rest of each sentence word for word, including the slightly odd "but did provide invalid region". With one problem the joined text is the prefix plus that sentence, which is the same string as today. The prefix also has no place next to an input field, so the problem's own message is better without it.

With two problems the sentences are joined by "; " in the order the checks run. I prefer one line over a line per problem, because an exception message often ends up in a log where line breaks are a nuisance. string.Join calls ToString on each element, so ExportSourceProblem overrides it to return the message, and its comment says that Validate depends on this.

Take a MAP_SET source whose MapSetId is not valid and whose TrackName is null. Today the exception reads "ExportSourceInfo Validation: You asked to export Map Set but did not provide valid MapSetId: '…'", with the id's own text between the quotes, and the track name is never checked. Afterwards the same text continues with "; You asked to export Map Set but did not provide valid TrackName: ''", since a null string concatenates as nothing. FindProblems returns two entries, named MapSetId and TrackName, in that order.

Take now a SINGLE_TRACK source with a valid TrackId and no region, which is what ExportMapRegion gives when only a track is passed. Neither check fires today and Validate returns. Afterwards the list is empty, its Count is 0, and Validate returns just the same. If the TrackId is invalid and an invalid region is given as well, today's message is about the TrackId alone, whereas the new one covers both.

Carrying on after a failed check means that some expressions are now evaluated that used to be skipped, so I look at whether they can fail by themselves. The region check tests for null before it reads IsValid, and string.IsNullOrEmpty accepts a null TrackName. Neither depends on the check before it having passed. An unsupported type still falls into the final else and gives a single problem, which I file under SourceType because that is the property to correct.

FindProblems returns a filled list and not a lazy sequence. The source has settable properties, and a sequence evaluated later could describe a different state from the one the caller asked about. For the same reason ExportSourceProblem has no setters: its message quotes the value as it was when checked. The comments need to follow too. The summary on Validate speaks of the first missing requirement, which stops being true, and the remark that an empty IdentifierList is accepted belongs with the checks, so it moves to FindProblems.

Tests should pin down the exact text for each of the six single problems, since that is the promise to existing callers, and the joined text for the two double cases. They should check that the names and order in the list match, that an empty IdentifierList and a null region give no problems, and that FindProblem returns null for a property that is fine even when another one is not. An assertion on the exact type InvalidOperationException is worth having as well.

@@ -4,7 +4,8 @@
  * validation for that description. Equality, hashing and Matches look only at the fields that
  * matter for the SourceType, so two sources of the same type can differ in other properties and
  * still compare equal. The class's Equals and GetHashCode delegate to static helpers, so any
- * IExportSourceInfo gets the same rules, and Validate enforces each type's required fields.
+ * IExportSourceInfo gets the same rules. FindProblems lists every requirement of the source type
+ * that is not met, each with the property it concerns, and Validate throws if there is any.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 		public DistanceUnitTypes DistanceUnit { get; set; }
 		/// <summary>
 		/// Because a new instance defaults to MAP_SET, Validate requires MapSetId and TrackName
-		/// unless the type is changed.
+		/// unless the type is changed. FindProblems reports the two separately.
 		/// </summary>
 		public ExportSourceType SourceType { get; set; } = ExportSourceType.MAP_SET;
 		public NumId MapSetId { get; set; }
@@ -141,6 +142,42 @@
 	}
 
 
+	/// <summary>
+	/// One unmet requirement of an export source, as reported by FindProblems: the property it
+	/// concerns and what is wrong with it. It has no setters, so it keeps describing the value that
+	/// was checked even if the source is changed afterwards.
+	/// </summary>
+	public sealed class ExportSourceProblem
+	{
+		public ExportSourceProblem(string propertyName, string message)
+		{
+			PropertyName = propertyName;
+			Message = message;
+		}
+
+
+		/// <summary>
+		/// Name of the IExportSourceInfo property to correct, such as MapSetId. For an unsupported
+		/// source type this is SourceType.
+		/// </summary>
+		public string PropertyName { get; }
+		/// <summary>
+		/// A readable sentence without the prefix that Validate puts in front of its exception
+		/// text, so it can be shown next to an input as it is.
+		/// </summary>
+		public string Message { get; }
+
+
+		/// <summary>
+		/// Returns Message alone. Validate relies on this when it joins the problems.
+		/// </summary>
+		public override string ToString()
+		{
+			return Message;
+		}
+	}
+
+
 	public static class ExportSourceInfoExtensions
 	{
 		public static bool Equals(IExportSourceInfo obj1, IExportSourceInfo obj2)
@@ -197,44 +234,88 @@
 			return hash;
 		}
 		/// <summary>
-		/// Throws InvalidOperationException at the first missing requirement for the source type.
-		/// An empty IdentifierList is accepted; only a null one is rejected.
+		/// Throws a single InvalidOperationException that names every problem FindProblems reports,
+		/// in the same order and separated by "; ". Returns normally if there is none.
 		/// </summary>
 		public static void Validate(this IExportSourceInfo source)
 		{
+			IList<ExportSourceProblem> problems = source.FindProblems();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException("ExportSourceInfo Validation: " + string.Join("; ", problems));
+			}
+		}
+		/// <summary>
+		/// Returns the message for one property of the source, or null if there is nothing wrong
+		/// with it. A property that the source type does not require never has a problem.
+		/// </summary>
+		/// <param name="source">The source to check.</param>
+		/// <param name="propertyName">Name of an IExportSourceInfo property, such as TrackName.</param>
+		public static string FindProblem(this IExportSourceInfo source, string propertyName)
+		{
+			foreach (ExportSourceProblem problem in source.FindProblems())
+			{
+				if (problem.PropertyName == propertyName)
+				{
+					return problem.Message;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Lists every requirement of the source type that is not met, in the order of the checks
+		/// below, without throwing. The list is empty if the source can be exported. An empty
+		/// IdentifierList is accepted; only a null one is a problem.
+		/// </summary>
+		public static IList<ExportSourceProblem> FindProblems(this IExportSourceInfo source)
+		{
+			var problems = new List<ExportSourceProblem>();
 			if (source.SourceType == ExportSourceType.SINGLE_TRACK)
 			{
 				if (!source.TrackId.IsValid)
 				{
-					throw new InvalidOperationException("ExportSourceInfo Validation: You asked to export Track Range but did not provide valid TrackId: '" + source.TrackId + "'");
+					problems.Add(new ExportSourceProblem(
+						nameof(IExportSourceInfo.TrackId),
+						"You asked to export Track Range but did not provide valid TrackId: '" + source.TrackId + "'"));
 				}
 				if (source.MapRegion != null && !source.MapRegion.IsValid)
 				{
-					throw new InvalidOperationException("ExportSourceInfo Validation: You asked to export Track Region but did provide invalid region: '" + source.MapRegion + "'");
+					problems.Add(new ExportSourceProblem(
+						nameof(IExportSourceInfo.MapRegion),
+						"You asked to export Track Region but did provide invalid region: '" + source.MapRegion + "'"));
 				}
 			}
 			else if (source.SourceType == ExportSourceType.MAP_SET)
 			{
 				if (!source.MapSetId.IsValid)
 				{
-					throw new InvalidOperationException("ExportSourceInfo Validation: You asked to export Map Set but did not provide valid MapSetId: '" + source.MapSetId + "'");
+					problems.Add(new ExportSourceProblem(
+						nameof(IExportSourceInfo.MapSetId),
+						"You asked to export Map Set but did not provide valid MapSetId: '" + source.MapSetId + "'"));
 				}
 				if (string.IsNullOrEmpty(source.TrackName))
 				{
-					throw new InvalidOperationException("ExportSourceInfo Validation: You asked to export Map Set but did not provide valid TrackName: '" + source.TrackName + "'");
+					problems.Add(new ExportSourceProblem(
+						nameof(IExportSourceInfo.TrackName),
+						"You asked to export Map Set but did not provide valid TrackName: '" + source.TrackName + "'"));
 				}
 			}
 			else if (source.SourceType == ExportSourceType.ID_LIST)
 			{
 				if (source.IdentifierList == null)
 				{
-					throw new InvalidOperationException("ExportSourceInfo Validation: You asked to export Identifier List but did not provide IdentifierList itself (IdentifierList is null)");
+					problems.Add(new ExportSourceProblem(
+						nameof(IExportSourceInfo.IdentifierList),
+						"You asked to export Identifier List but did not provide IdentifierList itself (IdentifierList is null)"));
 				}
 			}
 			else
 			{
-				throw new InvalidOperationException("ExportSourceInfo Validation: Not supported export source type '" + source.SourceType + "'");
-			}
+				problems.Add(new ExportSourceProblem(
+					nameof(IExportSourceInfo.SourceType),
+					"Not supported export source type '" + source.SourceType + "'"));
+			}
+			return problems;
 		}
 		/// <summary>
 		/// With respectIds false, two ID_LIST sources match on type alone, whatever their lists
